Runs of a worker are not cleanly separated. Two simultaneous starts can both get through, IsBusy is still false right after RunWorkerAsync returns, a late CancelAsync hits the next run, and a throwing Completed handler makes Completed fire twice.

Wanted: only one run at a time, busy from the moment a start is requested. RunWorker then throws as it does now, and RunWorkerAsync drops the request. A cancellation applies only to the current run. Completed fires once per run, with IsBusy already false so handlers can restart the worker. Exceptions from those handlers leave RunWorker.

The trouble sits in how a run begins and ends. RunWorker tests IsBusy, throws InvalidOperationException if it is true, and sets it to true only afterwards, inside the try block. The comment above the test already admits that this is not atomic. Two threads can both read false, both enter DoWork on the same instance, and both write Result and LastError. Whichever finishes first also sets IsBusy to false while the other is still working.

RunWorkerAsync widens that window. It only queues the work item, and IsBusy changes when the pool thread reaches RunWorker. A caller that reads IsBusy directly after RunWorkerAsync can therefore get false, although a run is on its way. Two quick calls queue two items. Depending on timing, the second one is dropped through the InvalidOperationException catch on the pool thread, overlaps the first, or runs after it. The caller has no way to tell which of these happens.

Cancellation has a similar lifetime problem. CancelAsync sets CancellationPending to true, and neither RunWorker nor RunWorkerAsync resets it when a run begins. If the user presses cancel after DoWork has made its last CancelIfRequested call, the run still completes normally and the flag stays true. The next run then inherits a request that was never meant for it and stops at its first check. The same happens when CancelAsync is called on an idle worker.

The end of a run has its own defect. OnCompletedHandler is called inside the try block, so an exception from a Completed handler lands in the catch block that is meant for DoWork. That block stores it in LastError and calls OnCompletedHandler again with a null result. Suppose DoWork returns 5 and a handler throws a FormatException. Subscribers first get the result 5 with no error, then a null result with the FormatException, and if the second call passes, RunWorker returns null. One successful run has been reported as both a success and a failure.

With the new flow, the same input gives one Completed call with the result 5 and a null error. Result stays 5, LastError stays null, and the FormatException leaves RunWorker. To get there, only DoWork and the storing of its outcome remain inside the try block. The outcome is held in two locals, result and error, and Completed is raised once after the finally block. A failing DoWork still produces a null result, the exception in LastError, and a null return value.

For the start I want one place that decides who owns the worker. TryBeginRun tests and sets IsBusy under a lock, and clears CancellationPending in the same step. I prefer this to a bare Interlocked exchange, because claiming the worker and discarding an old cancellation belong together. The lock is held only for those few assignments and never while DoWork or a handler runs, so it cannot deadlock with an Invoke to the UI thread.

RunWorkerAsync has to make that claim on the calling thread, before it queues anything. IsBusy is then true as soon as the method returns. It also fixes the moment at which an old cancellation is cleared. If the pool thread did the clearing, a CancelAsync issued right after RunWorkerAsync could be wiped out before DoWork starts. With the early claim, the sequence CancelAsync, RunWorkerAsync, CancelAsync discards the first request and keeps the second, which is what a user would expect.

The pool thread then needs to enter RunWorker without being rejected by the claim made on its behalf. The direct way would be a private method holding the body, called by both paths, but the parameterless RunWorker is protected virtual and the pool thread goes through it today. An override in a subclass would silently drop out of asynchronous runs. So the pool callback stores its own thread in fQueuedRunThread and still calls RunWorker. RunWorker accepts the existing claim only when the stored thread is the current one, and clears the field straight away.

This thread check matters for strictness. If RunWorker accepted any queued claim, a synchronous call from another thread could take over the queued run, and the pool thread would then start a second one. Comparing threads means that a synchronous RunWorker during a queued start gets the usual InvalidOperationException with the text "The worker is already busy." An override that never calls the base method would leave the claim open, so the pool callback releases it in a finally block if its thread is still stored.

I also move the point at which IsBusy becomes false. Today the finally block runs after the Completed handlers, so a handler that calls RunWorker gets an InvalidOperationException, which in turn causes the second Completed call. With the claim now made inside RunWorkerAsync, a handler that restarts the worker that way would always be refused if IsBusy were still true. Releasing the worker before raising Completed lets handlers start the next run by either route.

The price is that another thread may start a new run while the previous Completed call is still under way. Result and LastError are both written before the release, so the old run does not overwrite the new one's values afterwards. The event arguments and the return value come from the locals, so they still describe the run that has just ended. A handler that reads the Result property instead of its arguments may already see the next run's value. Overrides of OnCompletedHandler that clean up per-run state should be checked for the same reason.

The InvalidOperationException catch in the pool callback stays, but its reason changes. A busy worker no longer gets that far, because RunWorkerAsync simply returns when the claim fails. What can still arrive there is an InvalidOperationException raised while Completed is delivered, for example by Invoke on a control whose window handle is gone. That type is swallowed on the pool thread today, and I keep it that way. Any other exception from a Completed handler goes unhandled on the pool thread, where today it does so only if the second Completed call throws as well.

The signatures of RunWorker, RunWorkerAsync and CancelAsync stay as they are. TaskWorker and VersanddatenExportWorker both offer public start methods that call down into the protected ones, so they get the new behaviour without being touched. TaskWorker takes its list in those start methods and probably stores it before the base call. A refused start could then still replace the list of a running operation. That exists today as well and belongs in that class, so I leave it alone here.

Tests can use a small subclass whose DoWork waits on an event. They should pin down that IsBusy is true directly after RunWorkerAsync, that a second RunWorkerAsync does not run DoWork again, and that RunWorker throws in the meantime. They should also check that a CancelAsync before a start does not stop the run, while one directly after RunWorkerAsync does. Finally, a throwing Completed handler must be called exactly once, and a handler that starts another run must succeed.

@@ -39,7 +39,8 @@
         }
 
         /// <summary>
-        /// Notifies when the action completed or got cancelled.
+        /// Notifies when the action completed or got cancelled. Raised once per run, after the
+        /// worker has been released, so handlers can start the next run.
         /// </summary>
         public event EventHandler<WorkerCompletedEventArgs> Completed;
 
@@ -92,6 +93,16 @@
         private volatile bool fIsBusy;
 
         /// <summary>
+        /// Guards the claiming of the worker for a new run.
+        /// </summary>
+        private readonly object fStartLock = new object();
+
+        /// <summary>
+        /// Stores the pool thread that is about to start the run claimed by RunWorkerAsync.
+        /// </summary>
+        private volatile Thread fQueuedRunThread;
+
+        /// <summary>
         /// Stores the last error occured.
         /// </summary>
         private Exception fLastError;
@@ -102,7 +113,8 @@
         public object Result { get; private set; }
 
         /// <summary>
-        /// Gets a value indicating whether the worker is busy performing an operation.
+        /// Gets a value indicating whether the worker is busy performing an operation or has an
+        /// asynchronous start queued. It is released before Completed is raised.
         /// </summary>
         public bool IsBusy
         {
@@ -192,34 +204,61 @@
         /// </summary>
         protected virtual object RunWorker()
         {
-            // This check is not atomic with setting IsBusy, so two threads starting together can
-            // both pass it.
-            if (IsBusy)
+            // RunWorkerAsync has already claimed the worker for its pool thread. Every other caller
+            // has to claim it here.
+            if (fQueuedRunThread == Thread.CurrentThread)
+            {
+                fQueuedRunThread = null;
+            }
+            else if (!TryBeginRun())
             {
                 throw new InvalidOperationException("The worker is already busy.");
             }
 
+            object result = null;
+            Exception error = null;
             try
             {
+                LastError = null;
+                result = DoWork();
+                Result = result;
+            }
+            catch (Exception ex)
+            {
+                // Failures of DoWork, cancellations included, do not reach the caller. They end in
+                // Completed with a null result and are kept in LastError, and the method then
+                // returns null.
+                error = ex;
+                LastError = ex;
+            }
+            finally
+            {
+                // Released before Completed is raised, so handlers can start the next run.
+                IsBusy = false;
+            }
+
+            // Outside of the try block, so an exception from a handler is not taken for a failure
+            // of DoWork and reported in a second Completed.
+            OnCompletedHandler(new WorkerCompletedEventArgs(result, error));
+            return result;
+        }
+
+        /// <summary>
+        /// Claims the worker for a new run and drops a cancellation left over from before.
+        /// </summary>
+        /// <returns>False if the worker is already busy.</returns>
+        private bool TryBeginRun()
+        {
+            lock (fStartLock)
+            {
+                if (IsBusy)
+                {
+                    return false;
+                }
                 IsBusy = true;
-                LastError = null;
-                Result = DoWork();
-                OnCompletedHandler(new WorkerCompletedEventArgs(Result, null));
-                return Result;
-            }
-            catch (Exception ex)
-            {
-                // Failures, cancellations included, do not reach the caller. They end in Completed
-                // with a null result and are kept in LastError, and the method then returns null.
-                LastError = ex;
-                OnCompletedHandler(new WorkerCompletedEventArgs(null, LastError));
-            }
-            finally
-            {
-                // Runs after the Completed handlers, so IsBusy is still true while they execute.
-                IsBusy = false;
-            }
-            return null;
+                CancellationPending = false;
+                return true;
+            }
         }
 
         /// <summary>
@@ -227,6 +266,13 @@
         /// </summary>
         protected virtual void RunWorkerAsync()
         {
+            // Claimed on the calling thread, so IsBusy is true and CancelAsync counts for this run
+            // as soon as the method returns. A start while the worker is busy is dropped.
+            if (!TryBeginRun())
+            {
+                return;
+            }
+
             // The pool thread runs RunWorker, so exceptions from DoWork are caught there and
             // reported through Completed.
             ThreadPool.QueueUserWorkItem(RunWorker);
@@ -237,7 +283,8 @@
         /// </summary>
         public void CancelAsync()
         {
-            // Only sets a flag. DoWork must call CancelIfRequested to actually stop.
+            // Only sets a flag. DoWork must call CancelIfRequested to actually stop. The next start
+            // clears the flag, so a request that comes too late does not affect a later run.
             CancellationPending = true;
         }
 
@@ -254,13 +301,25 @@
         /// <param name="tParam"></param>
         private void RunWorker(object tParam)
         {
+            // Tells RunWorker that the worker is already claimed for this thread.
+            fQueuedRunThread = Thread.CurrentThread;
             try
             {
                 RunWorker();
             }
             catch (InvalidOperationException)
             {
-                // A start that raced with a running operation is dropped on the pool thread.
+                // Raised while delivering Completed, for instance by Invoke when InvokeTarget has
+                // lost its window handle. Nobody is left to tell, so it is dropped.
+            }
+            finally
+            {
+                // Only an override of RunWorker that never calls the base leaves the claim open.
+                if (fQueuedRunThread == Thread.CurrentThread)
+                {
+                    fQueuedRunThread = null;
+                    IsBusy = false;
+                }
             }
         }
     }
